Status chips and badges have no fill colors to sit on. Brand gives each semantic color a pale Soft companion, but the delivery status colors (delivering, awaiting pickup, delivered, warn, late) are foreground-only. Every screen that draws a status chip ends up inventing its own tint, and a pale tint looks wrong in dark mode. The dark kitchen palette has a deep fill only for amber and notes, so its other states and accents have nothing matching either. The token set should provide these fills so chips look the same everywhere, in both themes.

The token file holds raw 0xRRGGBB values in three nested classes. Brand already follows a clear pattern for semantic colors. Each foreground such as Success, Warning or Danger sits next to a pale XSoft value, and the neutral surfaces are split into Light and Dark members. Delivery breaks that pattern. It lists seven foreground colors and nothing to put behind them. Kitchen has a small start on the idea, with AmberDim and NoteBg as deep backgrounds for amber text and notes. Fresh, Warn, Late, Emerald, Sky, Violet and Red have no fill at all.

So a status chip needs a foreground and a background, and today the background has to be made up wherever the chip is drawn. That is the gap. The fix belongs in the palette, because the palette is the single place these colors are meant to come from. Hard-coded tints in views would drift apart.

For Delivery I want fills that work in both themes. Delivery colors are probably shown on ordinary Brand surfaces that switch between BgLight and BgDark. One pale fill like Brand's SuccessSoft would glare on a 0x0F172A background. I follow Brand's own split and give each status a SoftLight and a SoftDark member, for example DeliveringSoftLight = 0xCCFBF1 and DeliveringSoftDark = 0x134E4A. This covers the five real statuses: Delivering, AwaitingPickup, Delivered, Warn and Late. Online and Offline are presence dots, not chips, so they get no fill, and the doc comment says so rather than leaving it as an apparent omission. WarnSoftLight reuses 0xFEF3C7 and LateSoftLight reuses 0xFEE2E2, the same values as Brand.WarningSoft and Brand.DangerSoft. That keeps Late and Danger consistent, just as Late already equals Danger, and I note both equalities in the comment.

I deliberately do not add these families to ThemePairs. ThemePairs pairs resource key names, and ThemeResolver walks it to build its aliases. A test compares ThemeResolver.Aliases(true) against the pairs projected to base and dark keys. New entries would only be valid if matching resources are registered under those names, which probably happens somewhere in GarvoraTheme by a convention I'd have to check first. Plain constants change nothing that is resolved today. Wiring them into resources can follow as its own step.

Kitchen is forced to the dark variant, so it needs no light/dark split. I add Dim members in the style of AmberDim: FreshDim, WarnDim, LateDim, EmeraldDim, SkyDim, VioletDim and RedDim. WarnDim is set to 0x2A1F05, the same as AmberDim, because Warn (0xD97706) is the same amber family. Reusing the value keeps warn tickets and amber badges looking alike. LateDim (0x3B0A0A) and RedDim (0x450A0A) stay slightly apart, mirroring how Late (0xB91C1C) and Red (0xEF4444) differ.

Two comments need updating so they stay true. The file header says what each class holds, and it now also mentions the Soft fills in Delivery and the Dim fills in Kitchen. The Kitchen summary lists the values equal to Brand dark values, and it gains a sentence explaining the Dim members. The existing Delivery summary about Late still holds unchanged.

Here is what changes for a caller. Today, a view asking for a background behind GarvoraTokens.Delivery.Late has nothing to reference. It either borrows Brand.DangerSoft (0xFEE2E2) in both themes or invents a value. Afterwards it can use LateSoftLight (0xFEE2E2) in the light theme and LateSoftDark (0x450A0A) in the dark theme. A Kitchen badge showing Sky (0x38BDF8) text currently has no paired background. Afterwards it can sit on SkyDim (0x082F49). Every existing constant keeps its name and value, so AccentRamp, GarvoraTheme and ThemeResolver see exactly what they see now.

The theme test reflects over the Brand, Delivery and Kitchen types, probably checking that every constant fits in 24 bits. All the new values are six hex digits, so they pass. A useful extra test would check each Soft or Dim member has a matching foreground member of the same base name in its class. It should also pin the stated equalities: WarnSoftLight with Brand.WarningSoft, LateSoftLight with Brand.DangerSoft, and WarnDim with AmberDim.

@@ -3,7 +3,8 @@
  * GarvoraTheme.ToColor, along with corner radii and the key names of the brand color families.
  * ThemePairs names each family's base key with its light and dark keys; the Brand, Delivery and
  * Kitchen classes hold plain values, Brand split into light and dark members, Kitchen as a single
- * set.
+ * set. Delivery statuses carry Soft chip fills as light and dark members, and Kitchen states and
+ * accents carry Dim fills for its dark surfaces.
  */
 namespace Garvora.UI.Theme;
 
@@ -66,6 +67,17 @@
         public const uint Late = 0xDC2626;
         public const uint Online = 0x22C55E;
         public const uint Offline = 0x9CA3AF;
+
+        /// <summary>
+        /// Fills behind status chips, split into light and dark members like Brand. Online and
+        /// Offline are presence dots and have no fill. WarnSoftLight equals Brand.WarningSoft and
+        /// LateSoftLight equals Brand.DangerSoft.
+        /// </summary>
+        public const uint DeliveringSoftLight = 0xCCFBF1, DeliveringSoftDark = 0x134E4A;
+        public const uint AwaitingPickupSoftLight = 0xE0E7FF, AwaitingPickupSoftDark = 0x1E1B4B;
+        public const uint DeliveredSoftLight = 0xDCFCE7, DeliveredSoftDark = 0x052E16;
+        public const uint WarnSoftLight = 0xFEF3C7, WarnSoftDark = 0x451A03;
+        public const uint LateSoftLight = 0xFEE2E2, LateSoftDark = 0x450A0A;
     }
     /// <summary>Тёмная палитра кухни.</summary>
     public static class Kitchen
@@ -73,7 +85,8 @@
         /// <summary>
         /// Single values with no light/dark split, in line with GarvoraTheme forcing the dark
         /// variant for the Kitchen palette; SurfaceAlt, Border, TextMuted and TextFaint equal the
-        /// Brand dark values.
+        /// Brand dark values. The Dim members are badge fills for the state or accent of the same
+        /// name.
         /// </summary>
         public const uint Bg = 0x09090B;
         public const uint Surface = 0x18181B;
@@ -93,6 +106,19 @@
         public const uint Red = 0xEF4444;
         public const uint NoteBg = 0x2A2305;
         public const uint NoteText = 0xFDE68A;
+
+        /// <summary>
+        /// Deep fills behind Kitchen badges, in the manner of AmberDim and NoteBg: the matching
+        /// foreground stays legible on them. WarnDim equals AmberDim, since Warn belongs to the
+        /// same amber family.
+        /// </summary>
+        public const uint FreshDim = 0x022C22;
+        public const uint WarnDim = 0x2A1F05;
+        public const uint LateDim = 0x3B0A0A;
+        public const uint EmeraldDim = 0x064E3B;
+        public const uint SkyDim = 0x082F49;
+        public const uint VioletDim = 0x2E1065;
+        public const uint RedDim = 0x450A0A;
     }
 
     /// <summary>Радиусы скругления.</summary>
